When some Windows groups holding sysadmin cannot be expanded to their members, the finding about too many sysadmins still gives its count as if it were complete. The headline and the "Antal" evidence show a bare number, and the description claims that groups count with the people in them, which is untrue for those groups. In that case the headline and "Antal" should present the number as a minimum, the description should say how many groups are left out, and the advice should start with looking up their members. When every group is expanded, all texts stay as they are, and so does the decision on when to raise the finding.

The rule works from two results: the accounts holding sysadmin, with groups expanded, and the groups that could not be expanded. The comment above the decision says that the second set does not affect it, and the header says such groups are listed in the evidence. So the rule knows when its count is incomplete, but the wording of the finding does not use that knowledge.

The cause is that the texts are built from accounts.Count alone. The headline interpolates it directly, the "Antal" evidence formats it with the invariant culture, and the description always ends by saying that Windows groups count with the people they contain. For a group whose members are unknown, that last sentence is simply false, and the bare number reads as a total when it is really a floor. A reader who stops at the headline never learns that more people may hold the role.

Take a limit of 5, six counted accounts and one group that could not be expanded. Today the headline is "6 personer og konti har sysadmin (grænse 5)" and "Antal" is "6". With the new wording the headline becomes "Mindst 6 personer og konti har sysadmin (grænse 5)" and "Antal" becomes "mindst 6". The description goes on to say that 1 could not be expanded and is not counted, so the real number may be higher. With the same six accounts and no such group, the prefix is empty and the closing sentence ends in its usual full stop, so the reader gets exactly the present texts.

I want one boolean, countIsMinimum, set as soon as both results are available, and I let every affected text depend on it. Testing the group count separately in each text would work too, but it would make it easy for the headline and the evidence to drift apart later. A single name also says why the wording changes, which a repeated comparison with zero does not.

The other route the code suggests is to let the missing groups influence the decision, for instance by adding one per group to the count. I do not want that here. The comment states on purpose that they have no influence, an unexpanded group may well be empty, and a guessed number would be no more honest than the present one. Five accounts and one unexpanded group therefore still pass under a limit of 5, as today. Whether that case deserves its own outcome is a separate question about policy, not about wording.

The advice needs to follow along. It currently opens by telling the reader to go through the list and remove sysadmin from those who do not need it, but that list cannot hold members nobody managed to look up. When the count is a minimum, the first step is to find out who is in those groups, so that sentence goes in front and the existing advice follows unchanged. The description gives the number of groups without a noun of its own, because "1 kunne ikke foldes ud" and "2 kunne ikke foldes ud" both read correctly after the mention of Windows groups, which spares me a singular and plural form.

Two things outside these texts deserve a check. "Antal" is a string, but if something reads it back as a number, the word in front would get in its way; it is probably only displayed. Calling the count a minimum also rests on unexpanded groups not being counted as accounts themselves. The comment about the decision points that way, but the expansion code is where to confirm it.

Tests should pin the pair above: six accounts against a limit of 5, once with no missing groups and once with one. The first should assert the exact present headline, "Antal" value, description and advice, so the ordinary case cannot change unnoticed. The second should assert the prefix in both places, the group count in the description and the opening sentence of the advice. A third case, five accounts with a missing group, should still pass. BuiltInRules creates the rule without arguments, and that keeps working, since only the evaluation's wording changes.

@@ -2,7 +2,9 @@
  * Counts the accounts holding sysadmin, with Windows groups expanded to their members by
  * PrivilegeAnalysis.Accounts. It raises a single Medium finding when that count exceeds the
  * snapshot's MaxSysadminAccounts. The evidence lists every account with its source, plus any
- * groups that could not be expanded.
+ * groups that could not be expanded. When there are such groups, the finding gives the count as a
+ * minimum ("mindst"), says how many groups are left out, and advises looking up their members
+ * first.
  */
 using System.Globalization;
 using OblaLin.Core.Data;
@@ -33,6 +35,11 @@
         var accounts = PrivilegeAnalysis.Accounts(snapshot, "sysadmin");
         var notUnfolded = PrivilegeAnalysis.UnfoldedGroupsMissing(snapshot, "sysadmin");
 
+        // The members of a group that could not be expanded are unknown and therefore not counted.
+        // With at least one such group the count is only a minimum, and the texts of the finding
+        // must say so instead of presenting it as the full number.
+        var countIsMinimum = notUnfolded.Count > 0;
+
         // Reaching the limit still passes. With a limit of 5, five accounts pass and six produce a
         // finding. Groups that could not be expanded do not affect this decision.
         if (accounts.Count <= snapshot.MaxSysadminAccounts)
@@ -44,7 +51,10 @@
         // after the name.
         var evidence = new List<Evidence>
         {
-            Evidence("Antal", accounts.Count.ToString(CultureInfo.InvariantCulture)),
+            Evidence(
+                "Antal",
+                (countIsMinimum ? "mindst " : "")
+                + accounts.Count.ToString(CultureInfo.InvariantCulture)),
             Evidence("Grænse", snapshot.MaxSysadminAccounts.ToString(CultureInfo.InvariantCulture)),
             Evidence(
                 "Personer og konti",
@@ -69,12 +79,20 @@
         {
             CreateFinding(
                 Severity.Medium,
-                $"{accounts.Count} personer og konti har sysadmin (grænse {snapshot.MaxSysadminAccounts})",
+                (countIsMinimum ? "Mindst " : "")
+                + $"{accounts.Count} personer og konti har sysadmin (grænse {snapshot.MaxSysadminAccounts})",
                 "Alle med sysadmin kan læse og ændre alle data og alle indstillinger, og deres "
                 + "fejl eller kompromitterede konti rammer hele instansen. Jo flere der har den, "
                 + "jo sværere er det at styre, og revisionen vil typisk spørge til det. Windows-"
-                + "grupper tæller med de personer, de indeholder.",
-                "Gennemgå listen (under Rettigheder på instansens side), og fjern sysadmin fra "
+                + "grupper tæller med de personer, de indeholder"
+                + (countIsMinimum
+                    ? $", men {notUnfolded.Count} kunne ikke foldes ud og er ikke talt med. Det "
+                      + "reelle antal kan derfor være højere."
+                    : "."),
+                (countIsMinimum
+                    ? "Slå først medlemmerne op i de grupper, der ikke kunne foldes ud. "
+                    : "")
+                + "Gennemgå listen (under Rettigheder på instansens side), og fjern sysadmin fra "
                 + "dem, der ikke har brug for den. Giv i stedet de rettigheder, opgaven kræver (fx "
                 + "db_owner på én database eller VIEW SERVER STATE). Grænsen sættes med "
                 + "OblaLin:Privileges:MaxSysadminAccounts.",
